The attached IsFocused property keeps its own rules twice over. The got-focus and lost-focus handlers each carry the same check for a ComboBox whose editable text box holds the focus, and the name of that template part is spelled out in three places. A change to null is also handled by letting an unboxing fail and swallowing the exception. Please simplify this so each rule is stated once and a null value is treated as an ordinary case. Focus behaviour, property values and which errors reach callers must stay as they are, since views bind to this.

The two focus handlers do one job with opposite values. Each takes the sender, assumes it should write the property, looks for a ComboBox, finds the editable text box in its template, and cancels the write when that text box is focused. The only real difference is the last line, where one writes true and the other writes false. Anyone who adjusts the ComboBox rule has to remember both copies, and forgetting one leaves the property able to go true but not false, or the reverse.

The string PART_EditableTextBox is the second piece of repetition. It appears in both handlers and again where the handlers are hooked up, to skip the text box itself. These three uses have to agree: the hook-up skips the part precisely because the ComboBox tracks focus for it. A typo in one of them compiles and fails silently, since a lookup that finds nothing simply gives null and the rule stops applying.

The third awkward spot is the end of IsFocusedChanged. It compares e.NewValue with e.OldValue, then casts e.NewValue to bool inside a try with an empty catch. The property is typed bool?, so null is a legitimate value, yet the code only copes with it because unboxing null throws and the catch eats the exception. The comment above has to explain this, which is a good sign that the condition should say it directly.

The comparison there does not earn its place either. Both operands are of type object, so the operator compares references, not the boolean values inside the boxes. WPF calls a property changed callback when the effective value has changed, so for this value type the test filters nothing useful. What matters is whether the new value is true, and (bool?)e.NewValue == true asks exactly that, with false and null both giving no.

I am not going to drop the try altogether, tempting as that is. Besides the failed unboxing, it also covers c.Focus(), and that call can run focus handlers synchronously, including the one here that reaches into a ComboBox template. If one of those throws, the exception is swallowed today and the code setting the property never sees it. Removing the catch would let such errors out to callers, so I keep it, but only around the Focus call, with a comment saying what it is for.

Taking two inputs through that part: when the value goes from true to null, the present lines find the references different, try to unbox null, throw a NullReferenceException and swallow it, so focus does not move. With the new condition the cast gives a null bool?, the comparison with true is false, and the block is skipped. Focus does not move in either case; the only difference is that a debugger set to break on thrown exceptions no longer stops there. When the value goes from null to true, both forms call c.Focus().

For the handlers I want two small private methods. One answers whether the element is a ComboBox whose editable text box has the focus; the other writes the given value unless that is so. Each handler then becomes a single call with true or false. I could fold both into one method, but the question about the text box is the part that needs explaining, and giving it its own name lets the comments about bubbling focus sit next to the code they describe.

Another route would be to hook one shared handler to both events and work out the value from e.RoutedEvent or from the element's own focus state. I reject that. Reading the focus state instead of taking the value from the event could change what is stored when the event bubbles up from a child element, and branching on the routed event only swaps one piece of ceremony for another. Keeping the two named handlers also leaves the hook-up lines alone.

The ComboBox path should stay equivalent down to its failure modes. Take an editable ComboBox whose value is true while its text box is focused, and let a LostFocus reach it. Today t1.IsFocused is true, doit turns false and the property remains true. In the new form the query returns true and the write is skipped, so it remains true as well. If the text box is not focused, or the template has no such part, the query returns false and false is written, as before. I add no guard around combo.Template, so a missing template still throws as it does now.

An element that is not a ComboBox takes the short way out: the as cast gives null, the query returns false, and the value is always written. The present code gets there by leaving doit at true. Both still write through SetValue on IsFocusedProperty, so I expect bindings to see the same kind of local write. The comment that writing true re-enters IsFocusedChanged still holds, and it stays in the got-focus handler.

The visibility handler gets one small tidy-up in the same spirit. It casts the sender to FrameworkElement into fe and then casts it a second time within the condition to read the property. Reading through fe is the same object and the same value. The bool? comparison it already uses is the form I am adopting in IsFocusedChanged, so both places that decide whether to move focus will ask the question in the same way.

Tests would need an STA thread and a shown window. I would pin down that going from true to null leaves focus where it is and throws nothing, that an editable ComboBox keeps its value while its text box is focused, for both events, and that a plain TextBox goes true on GotFocus and false on LostFocus. A case in which a focus handler throws while the property is being set to true is worth having too, because it protects the catch I am deliberately keeping.

@@ -26,6 +26,9 @@
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(FocusExtension), new FrameworkPropertyMetadata(IsFocusedChanged));
 
+        // Name of the text box inside the template of an editable ComboBox.
+        private const string EditableTextBoxName = "PART_EditableTextBox";
+
         /// We need to wire up Focus changed events and 
         /// set focus as needed
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,11 +53,10 @@
 
                 // With a combo, we came in from the textbox focus event.
                 // This event handler (gotfocus) does not handle that event properly.
-                string cname = c.Name;
                 // Handlers are hooked only when the value leaves null, and the focus handlers
                 // below never write null back. The ComboBox's editable text box is skipped so only
                 // the ComboBox tracks focus.
-                if (cname != "PART_EditableTextBox")
+                if (c.Name != EditableTextBoxName)
                 {
                     c.GotFocus += FrameworkElement_GotFocus;
                     c.LostFocus += FrameworkElement_LostFocus;
@@ -65,21 +67,18 @@
             if (!c.IsVisible)
                 c.IsVisibleChanged += fe_IsVisibleChanged;
 
-            // A false or null value never moves focus; unboxing a null NewValue throws and is
-            // swallowed here. Focus on a hidden element does nothing, so the visibility hook above
-            // retries it.
-            try
+            // A false or null value never moves focus. Focus on a hidden element does nothing, so
+            // the visibility hook above retries it.
+            if ((bool?)e.NewValue == true)
             {
-                // But if we're losing focus (field goes out of focus), we do nothing.
-                if (e.NewValue != e.OldValue)  // Getting focus.
-                    if ((bool)e.NewValue) // Triggering focus
-                    {
-                        // Now, set focus on the target..
-
-                        c.Focus();
-                    }
-            }catch (Exception)
-            {
+                // Focus can run other focus handlers; what they throw is swallowed here.
+                try
+                {
+                    c.Focus();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -90,7 +89,7 @@
             FrameworkElement fe = (FrameworkElement)sender;
             // The hook stays attached until the element is visible with IsFocused true, so it runs
             // on each visibility change until then.
-            if (fe.IsVisible && (bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
+            if (fe.IsVisible && (bool?)fe.GetValue(IsFocusedProperty) == true)
             {
                 // Remove the eventhandler..
                 fe.IsVisibleChanged -= fe_IsVisibleChanged;
@@ -102,28 +101,9 @@
         // way by calling (via binding) SetValue(IsFocusedProperty, true);
         static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
         {
-            FrameworkElement fe = (FrameworkElement)sender;
-            // When coming in from child gotfocus for a combbox (which also has a textbox as a child handler),
-            // we end up triggering gotfocus on the textbox, which seems to ruin instances where
-            // we trigger focus from the combobox as an object's isfocused = false, in order to start
-            // typing in a combobox...
-            bool doit = true;
-            // GotFocus bubbles, so focus entering the ComboBox's editable text box also reaches
-            // the ComboBox; while that text box holds focus the property is left as it is.
-            if (sender is ComboBox)
-            {
-                TextBox t1 = (TextBox)((ComboBox)sender).Template.FindName("PART_EditableTextBox", (ComboBox)sender);
-                if (t1 != null)
-                {
-                    if (t1.IsFocused)
-                        doit = false;
-                }
-            }
-
             // Writing true re-enters IsFocusedChanged, which calls Focus on an element that
             // already has it.
-            if (doit)  // Whether this is a combobox or not.
-                fe.SetValue(IsFocusedProperty, true);
+            StoreFocusState((FrameworkElement)sender, true);
             
 
         }
@@ -132,20 +112,28 @@
         // way by calling (via binding) SetValue(IsFocusedProperty, false);
         static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
-            FrameworkElement fe = (FrameworkElement)sender;
+            StoreFocusState((FrameworkElement)sender, false);
+        }
 
-            bool doit = true;
-            if (sender is ComboBox)
-            {
-                TextBox t1 = (TextBox)((ComboBox)sender).Template.FindName("PART_EditableTextBox", (ComboBox)sender);
-                if (t1 != null)
-                {
-                    if (t1.IsFocused)
-                        doit = false;
-                }
-            }
-            if (doit)
-                fe.SetValue(IsFocusedProperty, false);
+        // Writes the focus state, unless the editable text box of a ComboBox holds the focus;
+        // the property is then left as it is.
+        private static void StoreFocusState(FrameworkElement fe, bool value)
+        {
+            if (!IsEditableTextBoxFocused(fe))
+                fe.SetValue(IsFocusedProperty, value);
+        }
+
+        // Focus events bubble, so those of the ComboBox's editable text box also reach the
+        // ComboBox. Reacting to them would pull the focus away from the text box and ruin
+        // typing in the ComboBox.
+        private static bool IsEditableTextBoxFocused(FrameworkElement fe)
+        {
+            ComboBox combo = fe as ComboBox;
+            if (combo == null)
+                return false;
+
+            TextBox t1 = (TextBox)combo.Template.FindName(EditableTextBoxName, combo);
+            return t1 != null && t1.IsFocused;
         }
     }
 }
